The coupon panel loads the AR game log only the first time it is initialised. After that the list is frozen: coupons earned or used later, including any used in the external app that the panel itself launches, do not show up until the game restarts. When the log has no coupons, the panel is just blank, with no message for the player. The list should reload every time the panel is initialised and again when the player comes back from the external app. Older responses must never overwrite newer ones, and an optional empty-state message should appear when there are no coupons.

Today the network request sits inside the `if(InitState == false)` block of `Init`, next to the button wiring. The wiring has to happen once, or each call would add another listener. The request does not share that limit, but it is gated by the same flag. So the coupon rows are built exactly once per form instance. Every later `Init` call returns without doing anything, and the list keeps whatever the first response said.

The guard on `InitState` suggests `Init` is probably called more than once, most likely each time the form is opened. Otherwise the flag would have no reason to exist. That makes `Init` the natural place to refresh. I keep the listener registration under the flag and move the request out of it into a public method, `RefreshCoupons`, which `Init` calls on every pass. Making it public also lets the owning screen force a reload without going through `Init`.

The other moment the data changes in a way the panel can expect is when the player presses the app button and leaves. `On_Click_liivmate` hands control to another application, on Android by package name and elsewhere through the iOS manager. Whatever the player does there can change their coupons. I set a flag when the app is launched. When the application regains focus through Unity's `OnApplicationFocus(true)`, I clear the flag and reload, but only if the form has been initialised and its object is active. If the panel was closed in the meantime, the next `Init` reloads anyway.

I considered refreshing on every focus gain instead. That would fire a network request whenever the player switches away for any reason. Tying it to the launch keeps the extra traffic to the case that can actually change the data. In the editor the launch may not take focus away, so the flag can stay set until the next real focus gain. That costs at most one harmless extra reload.

Reloading repeatedly brings a new risk: overlapping responses. If `Init` runs twice in quick succession, or a focus reload overlaps an open, two callbacks can arrive out of order. Each callback first moves every child of `View` into `ItemPool`, so the rows would not duplicate. But a slow older response could still replace the newer list. I keep an `int requestSerial`, capture its incremented value before each `GetArGameLog` call, and make the callback return immediately when its captured value is no longer current. Only the latest request ever touches the rows.

The row recycling itself stays as it is. The loop still takes `GetChild(0)` `count` times to empty `View` into the pool. Rows are still taken from the pool before cloning `Item`, and each one still gets `SetData` and is activated. Only the indentation shifts, because the body now lives in a method instead of inside the `if` block of `Init`.

One detail matters more now than it did with a single load. When `j.IsNull`, the current code skips everything after emptying the view. `Contents` keeps its old `anchoredPosition` and `sizeDelta`. On a first load that only leaves the prefab's size. On a reload after a non-empty list, the old height would stay and leave a scrollable blank area. I compute an entry count that is 0 for a null log and `j.list.Count` otherwise, and always reset the position and set the height to `220 * entryCount`. A null log is now laid out like an empty list, which already produced a height of 0 today. I adjust the height comment to say so.

For the empty state I add an optional serialized `GameObject EmptyNotice`, activated when the entry count is 0 and hidden otherwise. The panel built in `host/Scenes/Panels.cs` assigns only `Item` and `View`, so the field must tolerate being unassigned. The code checks it for null before use, and panels without a notice behave as before. `Item`, `View`, `Init` and the class name keep their meaning, so the lookup of `FormCoupon` on `CouponPanel` and the assignments of `form.Item` and `form.View` still work unchanged. The header comment says `Init` runs once and asks for the log. That stops being true, so I rewrite it to describe the per-call reload and the reload on return from the app.

As an example, say the first open returns three entries. Both the old and new code give three active rows and a `Contents` height of 660 at anchored position zero. The player then uses one coupon and reopens the panel. Today nothing happens and three rows stay. With the change, the second `Init` requests again. The response with two entries moves the three rows into `ItemPool`, reuses two of them, leaves one pooled and inactive, and sets the height to 440. If a later response is null, today's code would keep showing those rows' old height with nothing in the view. The new code gives height 0 and shows `EmptyNotice` when it is assigned.

A second example covers ordering. Two requests go out with serials 4 and 5. If the response for 4 arrives after the one for 5, its callback sees `serial != requestSerial` and returns, so the list built from request 5 stays.

A test should pin down a few things. The listeners are added once across several `Init` calls, while the log is requested on each call. An older callback arriving after a newer one leaves the rows untouched. A null log produces height 0 and an active notice. Focus returning without a prior app launch does not trigger a request, and focus returning after a launch triggers exactly one. Pool reuse should also be checked: going from three entries to two and back to three should instantiate no new clones.

@@ -1,7 +1,8 @@
 /*
- * Builds the coupon list from the AR game log and gives access to an external app. Init runs once:
- * it wires the back and app buttons and asks TNNetworkUtil for the log. The callback recycles row
- * objects between View and ItemPool, cloning Item only when the pool is empty.
+ * Builds the coupon list from the AR game log and gives access to an external app. Init wires the
+ * back and app buttons once and asks TNNetworkUtil for the log on every call; the list also reloads
+ * when focus returns after the external app was launched. The callback recycles row objects between
+ * View and ItemPool, cloning Item only when the pool is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
     Button btn_liivmate;
 
+    // Optional message shown while the coupon log holds no entries.
+    [SerializeField]
+    GameObject EmptyNotice;
+
+    // Incremented per request so only the newest log response fills the list.
+    int requestSerial;
+    // Set when the external app is launched so the list reloads once focus comes back.
+    bool waitingReturnFromApp;
+
     public override void Init()
     {
         if(InitState == false)
@@ -36,49 +46,65 @@
             { OnClick(); });
             btn_liivmate = transform.Find("btn_liivmate").GetComponent<Button>();
             btn_liivmate.onClick.AddListener(() => { On_Click_liivmate(); });
+        }
 
-            SingletonObject<TNNetworkUtil>._Instance.GetArGameLog((JSONObject j) => {
+        // The log is requested on every Init, not only the first, so coupons gained or used since
+        // the form was last opened show up.
+        RefreshCoupons();
+    }
 
-                int count = View.transform.childCount;
-                // Children are always taken at index 0 because each SetParent removes that child
-                // from View, so count moves empty the view.
-                for (int i = 0; i < count; i++)
+    public void RefreshCoupons()
+    {
+        int serial = ++requestSerial;
+        SingletonObject<TNNetworkUtil>._Instance.GetArGameLog((JSONObject j) => {
+
+            // A slower, older response must not overwrite the list built from a newer one.
+            if (serial != requestSerial)
+                return;
+
+            int count = View.transform.childCount;
+            // Children are always taken at index 0 because each SetParent removes that child
+            // from View, so count moves empty the view.
+            for (int i = 0; i < count; i++)
+            {
+                View.transform.GetChild(0).gameObject.SetActive(false);
+                View.transform.GetChild(0).SetParent(ItemPool);
+            }
+
+            int entryCount = j.IsNull ? 0 : j.list.Count;
+            Contents.anchoredPosition = Vector2.zero;
+            // Content height grows by 220 per entry, so three entries give a height of
+            // 660, a missing log collapses it to 0 like an empty one, and the content is
+            // moved back to its anchored origin.
+            Contents.sizeDelta = new Vector2(1080, 220 * entryCount);
+            for (int i = 0; i < entryCount; i++)
+            {
+                Transform iTransform = null;
+                if (ItemPool.transform.childCount > 0)
                 {
-                    View.transform.GetChild(0).gameObject.SetActive(false);
-                    View.transform.GetChild(0).SetParent(ItemPool);
+                    iTransform = ItemPool.transform.GetChild(0);
                 }
+                if (iTransform == null)
+                {
+                    GameObject clone = Instantiate(this.Item);
+                    iTransform = clone.transform;
+                }
+                iTransform.SetParent(View.transform);
+                iTransform.GetComponent<CouponItem>().SetData(j.list[i]);
 
-                if (!j.IsNull)
-                {
-                    Contents.anchoredPosition = Vector2.zero;
-                    // Content height grows by 220 per entry, so three entries give a height of
-                    // 660, and the content is moved back to its anchored origin.
-                    Contents.sizeDelta = new Vector2(1080, 220 * j.list.Count);
-                    for (int i = 0; i < j.list.Count; i++)
-                    {
-                        Transform iTransform = null;
-                        if (ItemPool.transform.childCount > 0)
-                        {
-                            iTransform = ItemPool.transform.GetChild(0);
-                        }
-                        if (iTransform == null)
-                        {
-                            GameObject clone = Instantiate(this.Item);
-                            iTransform = clone.transform;
-                        }
-                        iTransform.SetParent(View.transform);
-                        iTransform.GetComponent<CouponItem>().SetData(j.list[i]);
+                iTransform.gameObject.SetActive(true);
+            }
 
-                        iTransform.gameObject.SetActive(true);
-                    }
-                }
-
-            });
-        }
+            if (EmptyNotice != null)
+            {
+                EmptyNotice.SetActive(entryCount == 0);
+            }
+        });
     }
 
     void On_Click_liivmate()
     {
+        waitingReturnFromApp = true;
         // On Android another app is launched by its package name; every other platform, the editor
         // included, goes through the iOS manager.
         if (UnityEngine.Application.platform == RuntimePlatform.Android)
@@ -92,6 +118,19 @@
     }
 
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning from the external app may have changed the coupons, so reload them once.
+        if (hasFocus && waitingReturnFromApp)
+        {
+            waitingReturnFromApp = false;
+            if (InitState && gameObject.activeInHierarchy)
+            {
+                RefreshCoupons();
+            }
+        }
+    }
+
     private void OnClick()
     {
         Close();
